Once a skill button enters target selection, either picking an area or picking an enemy soldier, the only ways out are clicking a skill button again or clicking into fog. A right click or a keyboard key does nothing, so players who change their mind must go back to the button bar. A drag on an area skill can't be called off at all: releasing the pointer anywhere casts the skill. Players need a right click or a cancel key, Escape by default and configurable per button, that leaves targeting or abandons a drag without casting.

Today `Update` reacts to input only through `Input.GetMouseButtonDown(0)`. While `ChooseRelease` or `SoldierTagRelease` is set, a left press either casts or, inside fog, calls `OFFPitch`. No other input is checked. A right click or a key press leaves the item in targeting mode with `PitchOnRTF` shown and `MainUiWindow.Instance.CurSkillItem` still pointing at it. The only other way out is the branch in `ReleaseSkill` that calls `CurSkillItem.OFFPitch()` when any button is clicked again. So the gap is a missing input path, not a missing cleanup routine.

For targeting mode the cleanup already exists. `OFFPitch` turns off the soldier highlight, clears both targeting flags, unlocks clicks, hides the selection frame, clears `CurSkillItem` and destroys `ReleaseSkillObj`. I want the cancel input to call it and nothing more. At the top of `Update`, when either targeting flag is set and the right mouse button or the cancel key goes down, I call `OFFPitch`. I don't return afterwards. Both flags are false after that call, so the two targeting branches below do nothing that frame. Not returning keeps the cooldown tick at the bottom reachable, although `OFFPitch` has just set `IsCreate` to true, so the tick does nothing that frame.

The cancel key is a new serialized `KeyCode` that defaults to Escape, so a scene can bind a different key per button without code changes. The right mouse button is not configurable because it matches the usual convention. Only the keyboard half is the option.

Drags need more care. `OnDrag` calls `CreateIconTemp` or `CreateSkillRange` on every move, so destroying those objects once isn't enough; the next move would rebuild them. `OnEndDrag` casts whenever `SkillRange` exists and the skill is ready. I am adding a private flag set when the drag is cancelled. `Update` checks for the same cancel input whenever `IconTemp` or `SkillRange` exists. It then sets the flag, destroys both objects through the existing helpers and shows the real `Icon` again, as `OnEndDrag` does. `OnDrag` returns early while the flag is set. Since `SkillRange` stays null, the cast condition in `OnEndDrag` is false and nothing is sent. `OnBeginDrag` clears the flag before it records `position`, and `OnEndDrag` clears it after its cleanup. The second reset covers a drag that began while the skill was not ready, because `OnBeginDrag` returned before reaching its reset.

Skill 24001 keeps its marker inactive, but `SkillRange` is still non-null for it, so the drag check catches that case too. After cancelling, `IconTemp` and `SkillRange` are null, and the guard in `OnPointerClick` no longer blocks. Unity probably doesn't send a click once a drag has started, so releasing should not trigger `ReleaseSkill`. That still has to be checked in the editor.

Two examples show the difference. First, an area skill is clicked, `ReleaseSkill` sets `ChooseRelease`, and the player right-clicks. Today nothing changes, and the next left press on a `SkillRelease` hit still casts. With the change, `OFFPitch` runs on that frame: `ChooseRelease` becomes false, `ReleaseSkillObj` is destroyed, `CurSkillItem` is null and `IsClick` is true, so a later left press does nothing. Second, a drag starts at (200,100) and moves to (260,180), exactly 100 pixels, so the marker appears. The player presses Escape and keeps moving to (300,220) before releasing. Today there is no cancel and the release sends a cast at the marker position. With the change, the marker is destroyed when Escape goes down, the move does not recreate it, and the release sends nothing.

Nothing else changes. Left-click behaviour, fog handling, the guide steps, the click lock and the message contents stay as they are. A test should check three things. Pressing the cancel key or right button during each targeting type leaves the item deselected and sends no 10061 message. A cancelled drag sends nothing on release and shows `Icon` again. A fresh drag after a cancelled one behaves normally and casts on release past 100 pixels.

@@ -70,6 +70,16 @@
     /// and the range marker.
     /// </summary>
     private Vector2 position;
+    /// <summary>
+    /// Keyboard key that, like the right mouse button, leaves a targeting mode or abandons a drag
+    /// without casting.
+    /// </summary>
+    [SerializeField] private KeyCode CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when the current drag has been cancelled. OnDrag then stops rebuilding the icon copy and
+    /// the range marker, so OnEndDrag casts nothing. OnBeginDrag and OnEndDrag clear it.
+    /// </summary>
+    private bool DragCancelled;
 
     private void HideTips()
     {
@@ -417,6 +427,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A right click or CancelKey leaves a targeting mode without casting, the same way a
+        // second click on a skill button does.
+        if ((ChooseRelease || SoldierTagRelease) && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(CancelKey)))
+        {
+            OFFPitch();
+        }
+        // The same input abandons a drag in progress: the icon copy and the range marker are
+        // removed, the real icon is shown again and the release casts nothing.
+        if ((IconTemp != null || SkillRange != null) && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(CancelKey)))
+        {
+            DragCancelled = true;
+            DestroyIconTemp();
+            DestroySkillRange();
+            Icon.gameObject.SetActive(true);
+        }
         if (Input.GetMouseButtonDown(0) && ChooseRelease)
         {
             // The mouse press is ignored until the area marker exists, and also when CheckUiObject
@@ -559,12 +584,15 @@
             if (PVPGuideManager.Instance && PVPGuideManager.Instance.Step != 3 && PVPGuideManager.Instance.Step != 5 && PVPGuideManager.Instance.Step != 7 && PVPGuideManager.Instance.Step < 8) return;
             GuideWindow.Instance.Next(MaskType: 2, GuideState.four);
         }
+        DragCancelled = false;
         position = eventData.position;
         CreateIconTemp(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled drag keeps its icon copy and marker away until the pointer is released.
+        if (DragCancelled) return;
         if (MainUiWindow.Instance.CurSkillItem != null) return;
         if (!ReleaseType.Equals(SkillReleaseType.ChooseRelease)) return;
         if (!IsClick || !IsCreate) return;
@@ -627,6 +655,7 @@
         DestroyIconTemp();
         DestroySkillRange();
         Icon.gameObject.SetActive(true);
+        DragCancelled = false;
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
